The header's theme button only ever moves between light and dark. Once a visitor has pressed it, they cannot go back to following the operating system's setting. Reading a saved theme has the same gap: anything not saved as dark comes back as light, even when the saved theme names neither mode.

Pages that use the header should be able to opt in to a system mode. The button should then also offer it, and a saved theme that is neither dark nor light should come back as system. Pages that do not opt in must behave exactly as they do today.

ToggleTheme has a two-way rule: if modeTheme is Dark it becomes Light, and anything else becomes Dark. System is a legitimate value of DesignThemeModes, and the rule accepts it as a starting point, but never produces it. After one press the visitor is in Dark, after two in Light, and from then on they alternate between those two with no way back to the operating system's preference.

The toggle is only half of the problem. OnAfterRenderAsync reads the stored theme after every render, and its conditional knows only one name, "dark"; every other value selects Light. If I taught the button alone to reach System, the next read that finds a stored theme without a recognised mode would turn System into Light straight away. Both decisions therefore have to change together, under the same switch.

I make it an opt-in parameter, PermiteModoSistema, false by default. Making three modes the rule for everyone would be shorter, but it would change what the button does on existing pages, and a visitor whose stored mode is missing would stop getting Light. A separate button handler for System is another possibility, but it would still need the stored-mode fix, and the markup would need a second control. With a parameter, the existing handler keeps its name and signature, so whatever is bound to it carries on working.

For the order of the cycle I keep as many of today's steps as I can. Dark still goes to Light and System still goes to Dark; only the step out of Light differs, going to System when the option is on. The alternative, System to Light to Dark, would make the first press do nothing noticeable for someone whose system is already light. Keeping System to Dark also covers the case where the option is off but the mode happens to be System: the press gives Dark, as it does now.

Some values make this concrete. Starting from Light, a press gives Dark under the present rule; under the new one it gives Dark with the option off and System with it on, and the press after that gives Dark. For reading, a stored mode of null selects Light today. ModoGuardado still returns Light for it without the option, and returns System with it. A stored "dark" gives Dark in every case, and a stored "light" gives Light in every case.

I treat "light" as the only name that means Light when the option is on, and send everything else except "dark" to System. That is deliberate, because I do not want to depend on the exact text the theme component stores for its system mode; it may be null or some other word. It does rest on light being stored as "light", in the same lower case as the "dark" already compared here. That is probably so, but it should be confirmed in the browser's storage before a page turns the option on. When nothing is stored at all, the existing null check still leaves modeTheme alone.

One limitation I leave as it is. The stored theme is read after each render, so a read that runs before the new mode has been saved could put the previous mode back. That possibility already exists between Dark and Light, and the option neither cures nor worsens it. Repairing it would mean changing when the component reads storage, which is a separate matter and would affect every page.

Tests should pin both settings of the option. With it off, Light and System both toggle to Dark, Dark toggles to Light, and stored modes of "light", null and an unknown word all load as Light. With it on, three presses from Light pass through System and Dark and return to Light, while null and an unknown word load as System. The summary on the render handler and the file's opening comment describe only two modes, so I update them too.

@@ -1,6 +1,7 @@
 /*
  * Holds the header's theme state: it resolves a primary color from the app settings, tracks a
- * light or dark design mode, and offers theme toggling and navigation to the admin page.
+ * light or dark design mode (or the system one, when the page allows it), and offers theme
+ * toggling and navigation to the admin page.
  * Initialization ensures Settings exists and holds a color, which the render, load and toggle
  * handlers then read without null checks.
  */
@@ -19,6 +20,12 @@
     {
         [Parameter] public AppSettings AppSettings { get; set; } = default!;
         [Parameter] public UserState User { get; set; } = default!;
+
+        /// <summary>
+        /// When true, the theme toggle also offers the system mode, and a stored theme that is
+        /// neither dark nor light is read as system. When false, only light and dark are used.
+        /// </summary>
+        [Parameter] public bool PermiteModoSistema { get; set; }
 
         [Inject] private ILocalStorageService localStorage { get; set; } = default!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
@@ -49,14 +56,15 @@
 
         /// <summary>
         /// Runs after every render because firstRender is not checked. A stored theme whose mode is
-        /// "dark" selects Dark, and any other mode selects Light.
+        /// "dark" selects Dark, and any other mode selects Light, unless PermiteModoSistema is set:
+        /// then only "light" selects Light and the rest select System.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             var ft = await localStorage.GetItemAsync<FluentTheme>("theme");
             if (ft != null)
             {
-                modeTheme = ft.mode == "dark" ? DesignThemeModes.Dark : DesignThemeModes.Light;
+                modeTheme = ModoGuardado(ft.mode);
                 primaryColor = AppSettings.Settings.ColorPrimario;
             }
         }
@@ -72,8 +80,39 @@
         private void ToggleTheme()
         {
             primaryColor = AppSettings.Settings.ColorPrimario;
-            // Any mode other than Dark becomes Dark.
-            modeTheme = modeTheme == DesignThemeModes.Dark ? DesignThemeModes.Light : DesignThemeModes.Dark;
+            modeTheme = SiguienteModo();
+        }
+
+        /// <summary>
+        /// Mode that the toggle selects next. Dark becomes Light and any other mode becomes Dark,
+        /// except that Light becomes System when PermiteModoSistema is set.
+        /// </summary>
+        private DesignThemeModes SiguienteModo()
+        {
+            return modeTheme switch
+            {
+                DesignThemeModes.Dark => DesignThemeModes.Light,
+                DesignThemeModes.Light when PermiteModoSistema => DesignThemeModes.System,
+                _ => DesignThemeModes.Dark
+            };
+        }
+
+        /// <summary>
+        /// Design mode that corresponds to the mode name of a stored theme.
+        /// </summary>
+        private DesignThemeModes ModoGuardado(string? modo)
+        {
+            if (modo == "dark")
+            {
+                return DesignThemeModes.Dark;
+            }
+
+            if (PermiteModoSistema && modo != "light")
+            {
+                return DesignThemeModes.System;
+            }
+
+            return DesignThemeModes.Light;
         }
 
         private void AbrePaginaDeAdmin()
